Exporting a page report to RDF always writes the whole report. Someone who needs only a few pages of a long report has to save everything, and the export options offer no other choice. Let the user pick a first and a last page alongside the other RDF options for page reports. Left alone, the export must still contain every page. A last page beyond the end should simply mean the end of the report. Page numbers that make no sense should be refused when entered, and a range that selects no pages should fail with a clear message rather than save an empty file.

DoExport loads the rendered result into a SectionDocument and, on the very next line, saves it to fileName with RdfFormat and SaveOptions. Nothing between Load and Save looks at the pages, so whatever the renderer produced goes into the file. The only option that PageRdfOptions declares itself is Pagination, which is marked Browsable(false), so a user sees nothing there that could limit the output. The need is a choice of pages, and the gap between Load and Save is where it can be honoured.

I prefer trimming the loaded document to asking the renderer for fewer pages. The renderer takes its settings as name and value strings, and I have no evidence that it understands any page range key; a key it ignores would fail silently and still save everything. The loaded SectionDocument already holds separate pages, and its Pages collection offers Count and RemoveAt, so the result rests on something I can control. The cost is that the full report is still rendered and loaded first, which is no worse than today.

The options become two integers, FirstPage and LastPage, on PageRdfOptions. Integers suit a property grid and need no parsing, unlike a text range such as "3-5,9", which would bring syntax rules and error cases of its own. FirstPage defaults to 1 and LastPage to 0, where 0 means the last page, because the page count is not known when the options are created. The DefaultValue attributes match those starting values, as the one on Pagination does. The setters refuse a FirstPage below 1 and a LastPage below 0 with ArgumentOutOfRangeException, so a meaningless number is rejected where it is typed.

KeepPageRange does the trimming. It turns a LastPage of 0, or one above the page count, into the page count, and returns at once when the range is the whole document. That early return also matters for a document with no pages: with the defaults, first is 1 and last equals the count of 0, so it leaves the document alone and the save goes ahead as it does now. When pages do have to go, the loop runs from the highest index down, because removing from the front would shift the pages still to be checked.

Take a report that renders to 12 pages. With the present lines the file holds all 12, whatever the user wants. With FirstPage 3 and LastPage 5, the loop drops indexes 11 down to 5, keeps 4, 3 and 2, and drops 1 and 0, so pages 3 to 5 are saved. With FirstPage 10 and LastPage 20, the end falls back to 12 and pages 10 to 12 are saved.

The remaining case is a range with nothing in it. FirstPage 15 on those 12 pages gives a last page of 12, and FirstPage 5 with LastPage 3 is simply reversed; both end with first greater than last. One comparison covers them, and it throws InvalidOperationException before Save is called, so this method does not touch the target file. I cannot make the reversed case a setter check, because a user may change the two values in either order. The export form probably reports an exception from DoExport to the user, but that still has to be checked.

Existing callers are unaffected. ExportForm puts a new PageToRdfExport into two separate export lists using the parameterless constructor, which keeps its signature, and each instance starts with the full range. The class comment at the top describes a straight load and save, so it needs to mention the range. One thing to verify by hand is whether bookmarks or links in the saved document still point sensibly once pages ahead of them are gone.

A test should pin down that the defaults keep the page count unchanged, that 3 to 5 of 12 leaves exactly those three pages in order, and that 10 to 20 leaves the last three. It should also check that 15 onwards and 5 to 3 both throw and create no file, and that the setters reject 0 for FirstPage and -1 for LastPage while accepting 0 for LastPage.

@@ -1,6 +1,7 @@
 /*
  * Exports a page report to RDF in two steps: it renders through an RDF rendering extension into
- * memory, then loads that result as a section document. It saves that document with the format and
+ * memory, then loads that result as a section document and drops the pages outside the chosen
+ * range, if one is set. It saves that document with the format and
  * save options held by the base class. The extension is loaded once in the constructor, and any
  * failure there leaves Enabled false.
  */
@@ -41,6 +42,25 @@
 			}
 		}
 
+		// Cuts the loaded document down to the chosen pages. It walks from the end, so that a removal
+		// does not shift the pages still to be checked.
+		private static void KeepPageRange(SectionDocument document, PageRdfOptions options)
+		{
+			int count = document.Pages.Count;
+			int first = options.FirstPage;
+			int last = options.LastPage == 0 || options.LastPage > count ? count : options.LastPage;
+			if (first == 1 && last == count)
+				return;
+			if (first > last)
+				throw new InvalidOperationException("The selected page range contains no pages of the report.");
+
+			for (int i = count - 1; i >= 0; i--)
+			{
+				if (i + 1 < first || i + 1 > last)
+					document.Pages.RemoveAt(i);
+			}
+		}
+
 		public override void DoExport(IExportViewer viewer, string fileName)
 		{
 			var ms = new MemoryStream();
@@ -54,6 +74,7 @@
 				// Rewinds the buffer the renderer just filled, so Load reads from its start.
 				ms.Position = 0;
 				exportDocument.Load(ms);
+				KeepPageRange(exportDocument, (PageRdfOptions)ExportOptions);
 				exportDocument.Save(fileName, RdfFormat, SaveOptions);
 			}
 		}
@@ -68,6 +89,33 @@
 
 			[DefaultValue(true), Browsable(false)]
 			public bool Pagination { get; set; }
+
+			private int _firstPage = 1;
+			private int _lastPage;
+
+			[DefaultValue(1), Description("The first page to export, counted from 1.")]
+			public int FirstPage
+			{
+				get { return _firstPage; }
+				set
+				{
+					if (value < 1)
+						throw new ArgumentOutOfRangeException("value", "The first page must be 1 or greater.");
+					_firstPage = value;
+				}
+			}
+
+			[DefaultValue(0), Description("The last page to export, or 0 to export to the end of the report.")]
+			public int LastPage
+			{
+				get { return _lastPage; }
+				set
+				{
+					if (value < 0)
+						throw new ArgumentOutOfRangeException("value", "The last page must be 0 or greater.");
+					_lastPage = value;
+				}
+			}
 		}
 	}
 #pragma warning restore 1591
